Region keys of the form prefix_z<Z>x<X>y<Y> can be parsed into TMS indices, but nothing builds such a key from indices. Code that needs to look up or name a region has to assemble the string by hand, and small mistakes break the match with the parser. I want a helper that produces a key which parses back to the same indices.

GetRegionTMSIndices splits the string on '_' and takes the segment at index 1. It finds the positions of "x", "y" and "z" in that segment only. From those positions it cuts out three substrings, parses them with int.Parse, and returns them as (X,Y,Z). The letters are looked up only after the split, so the prefix may contain x, y or z freely. A '_' in the prefix is different, because it shifts which segment lands at index 1. Reading a key is covered, but producing one is not. Any caller that wants the key for known indices has to rebuild this layout itself: z first, then x, then y, with an underscore before it.

I will add a Vector3 extension, ToRegionTMSKey, that takes the prefix and returns prefix + "_z" + Z + "x" + X + "y" + Y. It is the exact inverse of the parser and sits right next to it, so a change to the layout shows up in both. I considered taking three ints instead. Taking the Vector3 that GetRegionTMSIndices returns makes the round trip direct and matches the parser's own types. I also considered a general format-string parameter. That would let callers build keys the parser cannot read, which defeats the purpose.

There are three edge cases. First, Vector3 components are floats, and concatenating 5.4f would write a decimal that int.Parse later rejects. So each component goes through Mathf.RoundToInt, which UnityEngine already provides. Second, a prefix containing '_' would build a key the parser misreads, because it would take the wrong segment. I throw a System.ArgumentException for that. I use the fully qualified name rather than adding a System import, which could clash with UnityEngine names elsewhere. Third, a null or empty prefix gives "_z3x5y7". Split turns that into an empty first segment and "z3x5y7" at index 1, so it still parses. Negative indices such as (-1,2,0) give "tile_z0x-1y2". int.Parse accepts the leading minus, and IndexOf still finds the letters, so negative indices probably round-trip as well.

With the current code, "tile_z3x5y7".GetRegionTMSIndices() gives (5,7,3), and there is no way back. With the new helper, new Vector3(5,7,3).ToRegionTMSKey("tile") gives "tile_z3x5y7", which parses back to (5,7,3). new Vector3(5.4f,7f,3f).ToRegionTMSKey("tile") also gives "tile_z3x5y7", because of the rounding. ToRegionTMSKey("my_tile") throws instead of producing "my_tile_z3x5y7", whose segment at index 1 would be "tile" and fail to parse.

The parser itself does not change. I only extend its summary to point at the inverse, so existing callers see identical results and exceptions. A test should pin down the round trip for positive, zero and negative indices. It should also check rounding of non-integer components, the exception for a prefix containing '_', and that a prefix containing x, y or z still parses correctly.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Reads the segment after the first '_' in the form z&lt;Z&gt;x&lt;X&gt;y&lt;Y&gt;, and
 	/// returns (X,Y,Z). For example, "tile_z3x5y7" gives (5,7,3). A missing '_' or any non-integer
-	/// part throws.
+	/// part throws. ToRegionTMSKey builds a key in the same form that parses back to the same
+	/// indices.
 	/// </summary>
 	public static Vector3 GetRegionTMSIndices(this string self)
 	{
@@ -93,4 +94,22 @@
 	
 		return tmsInd;
 	}
+
+	/// <summary>
+	/// Builds a region key of the form &lt;prefix&gt;_z&lt;Z&gt;x&lt;X&gt;y&lt;Y&gt; from (X,Y,Z),
+	/// the inverse of GetRegionTMSIndices. For example, (5,7,3) with prefix "tile" gives
+	/// "tile_z3x5y7". Components are rounded to the nearest integer. A prefix containing '_'
+	/// throws, since the parser only reads the segment after the first '_'.
+	/// </summary>
+	public static string ToRegionTMSKey(this Vector3 self, string prefix)
+	{
+		if (prefix != null && prefix.IndexOf('_') >= 0)
+			throw new System.ArgumentException("Region key prefix must not contain '_'.", "prefix");
+
+		int x = Mathf.RoundToInt(self.x);
+		int y = Mathf.RoundToInt(self.y);
+		int z = Mathf.RoundToInt(self.z);
+
+		return prefix + "_z" + z + "x" + x + "y" + y;
+	}
 }
